Dragging the cannon has no limit. The further the finger travels, the larger the drag and the pull passed on for a downward drag, however far that is. The exposed drag ratio is never computed and always reads 0. The exposed drag keeps its last value after the finger lifts. MaxPixelAmplitude is meant to set the largest drag, but nothing uses it.

A drag should be held within that amplitude without changing the aim direction. The ratio should report how far toward that limit the pull is. Both values should reset when a new press grabs the cannon and when the finger lifts. When no amplitude is set, dragging should behave as it does today.

The control script turns a drag that starts on the cannon into two calls on the game manager. OnDrag compares the drag's start point with the current pointer. If the pointer is below the start, that is a pull: currentDrag is the start minus the pointer, and its magnitude is passed as the power to RotationCanonForward. Otherwise currentDrag is the pointer minus the start, it only aims, and it passes 0. In both cases currentDrag comes from raw pixel differences. Nothing bounds it, so a long swipe on a large screen gives a pull several times stronger than a short one.

The class already declares what it needs to bound this. MaxPixelAmplitude is a public Vector2 set in the Inspector. currentDragRatioP exposes currentDragRatio, a value that clearly should say how much of the full pull the player has taken. Yet no line reads MaxPixelAmplitude, and no line ever assigns currentDragRatio, so the getter always returns 0. There is a second stale value: OnPointerUp clears canDrag and isShooting but leaves currentDrag untouched. After a release, currentDragP still reports the last drag. A new press reports it too, until the first OnDrag runs.

I want to use MaxPixelAmplitude as a box, a half-width in x and a height in y, that the drag may not leave. The obvious way is to clamp each axis on its own with Mathf.Clamp. That changes the direction: a drag far to the side and slightly down would be clamped to the box corner and aim somewhere the finger never pointed. The vector built from currentDrag is also the aim direction passed to RotationCanonForward, so I do not want clamping to move it. Instead I scale the whole vector by one factor. That factor is the smallest of 1, MaxPixelAmplitude.x over the absolute x, and MaxPixelAmplitude.y over the absolute y. This keeps the direction exactly and puts the drag on the edge of the box once it would leave it. I use absolute values because x can be negative in both branches, and x is negated in the upward branch.

The ratio follows the same box. It is the larger of |x| over MaxPixelAmplitude.x and |y| over MaxPixelAmplitude.y, capped at 1. A drag that reaches the box edge on either axis is then a full pull, 1, and a drag halfway to the nearest edge is 0.5. A ratio from magnitude over the diagonal length would only reach 1 at a corner, so a straight downward pull could never report full power. That would be a poor fit for a slingshot-style control. In the upward branch the power passed on is already 0, so the ratio is set to 0 there to match. The clamped drag is still stored there so the aim stays within the box.

One case needs care. When MaxPixelAmplitude is left at zero, which is its default, dividing by it is undefined. Clamping to it would freeze every drag at zero. The control is also created by adding the component in the ball fire tests, where the amplitude is probably never set. Those tests should keep getting today's drag. So each axis with an amplitude of zero or less counts as unlimited: it adds no scale factor and no ratio term. With both axes unset, the scale stays 1, currentDrag equals the raw difference, and the power is its magnitude as before. The ratio stays 0, which is what it reads today. Negative amplitudes have no sensible meaning and fall under the same rule.

Here is a worked example. MaxPixelAmplitude is (200, 300), the drag began at (500, 800) and the pointer is at (100, 200). That is a downward drag with a raw difference of (400, 600). Today currentDrag is (400, 600), the power passed on is about 721.1, and currentDragRatioP returns 0. With the change, the scale is min(1, 200/400, 300/600) = 0.5. currentDrag becomes (200, 300), the power is about 360.6, and the ratio is 1. The vector still points the same way. A smaller pull to (450, 700) gives (50, 100). That is inside the box, so nothing is scaled, the power is about 111.8 as before, and the ratio is max(0.25, 0.333), about 0.33 instead of 0.

The resets are simple. When OnPointerDown hits the cannon, currentDrag goes to zero and the ratio to 0, next to where canDrag and isShooting are set. Nothing from an earlier gesture then leaks into the new one before the first OnDrag. OnPointerUp sets both to zero as well. It keeps its current behaviour of always stopping fire and calling EndFire, and the comment explaining that stays as it is. I add a short comment on the MaxPixelAmplitude field so the meaning of its two components, and the zero-means-unlimited rule, is stated where it is set.

I keep the scaling and the ratio in two small private helpers next to the getters. The downward branch needs both, the upward branch needs the scaling, and writing the arithmetic twice inside OnDrag would make the branch comparison harder to read. The comparison that picks up or down still uses the raw positions, so clamping cannot flip which branch runs.

A caller will notice two differences. The power given to RotationCanonForward is now capped by the box when an amplitude is set. currentDragP and currentDragRatioP now return bounded values, a real ratio, and zeros after release. limitXpos remains unused. Its meaning is not clear from this script, so I leave it alone rather than guess.

A test should pin down several cases. With MaxPixelAmplitude at zero, a downward drag gives the same currentDragP as the raw difference and a ratio of 0. With (200, 300) and the first example above, currentDragP is (200, 300) and the ratio is 1. An upward drag gives a ratio of 0. After OnPointerUp, both getters read zero. It is also worth checking that a drag beyond the box keeps its direction, that is, the x to y proportion of the raw difference.

@@ -9,6 +9,8 @@
     Vector2 beginDragPosition;
     Vector2 currentDrag;
     float currentDragRatio;
+    // Largest drag in pixels: x bounds the sideways travel either way, y the travel along the pull.
+    // An axis set to zero or less is left unlimited.
     public Vector2 MaxPixelAmplitude,limitXpos;
     bool canDrag;
     RaycastHit hit;
@@ -43,6 +45,30 @@
         get { return currentDragRatio; }
     }
 
+    // Scales a drag down as a whole so it stays inside MaxPixelAmplitude. Scaling both axes by the
+    // same factor keeps the aim direction where the finger points.
+    Vector2 ClampDrag(Vector2 drag)
+    {
+        float scale = 1f;
+        if (MaxPixelAmplitude.x > 0 && Mathf.Abs(drag.x) > MaxPixelAmplitude.x)
+            scale = Mathf.Min(scale, MaxPixelAmplitude.x / Mathf.Abs(drag.x));
+        if (MaxPixelAmplitude.y > 0 && Mathf.Abs(drag.y) > MaxPixelAmplitude.y)
+            scale = Mathf.Min(scale, MaxPixelAmplitude.y / Mathf.Abs(drag.y));
+        return drag * scale;
+    }
+
+    // Share of the full pull, from 0 to 1: reaching the edge of MaxPixelAmplitude on either axis
+    // is a full pull. Stays 0 while no amplitude is set.
+    float DragRatio(Vector2 drag)
+    {
+        float ratio = 0f;
+        if (MaxPixelAmplitude.x > 0)
+            ratio = Mathf.Max(ratio, Mathf.Abs(drag.x) / MaxPixelAmplitude.x);
+        if (MaxPixelAmplitude.y > 0)
+            ratio = Mathf.Max(ratio, Mathf.Abs(drag.y) / MaxPixelAmplitude.y);
+        return Mathf.Min(ratio, 1f);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (Physics.Raycast(Camera.main.ScreenPointToRay(eventData.position), out hit))
@@ -53,6 +79,9 @@
             {
                 canDrag = true;
                 isShooting = true;
+                // A new press starts a new drag; nothing from the last gesture carries over.
+                currentDrag = Vector2.zero;
+                currentDragRatio = 0;
                 // Cancels any return tween from the last release, so it does not pull against the
                 // new aim.
                 LeanTween.cancel(gm.canon.GetComponent<BehaviourCanon_STF>().targetAim.gameObject);
@@ -73,12 +102,15 @@
             //différenciation d'une drag bas ou haut
             if (beginDragPosition.y > eventData.position.y)
             {//down
-                currentDrag = beginDragPosition - eventData.position;
+                currentDrag = ClampDrag(beginDragPosition - eventData.position);
+                currentDragRatio = DragRatio(currentDrag);
                 gm.RotationCanonForward(new Vector3(currentDrag.x, 0, currentDrag.y), currentDrag.magnitude);
             }
             else
             {//up                
-                currentDrag = eventData.position - beginDragPosition;
+                currentDrag = ClampDrag(eventData.position - beginDragPosition);
+                // An upward drag only aims and carries no pull.
+                currentDragRatio = 0;
                 gm.RotationCanonForward(new Vector3(-currentDrag.x, 0, currentDrag.y), 0);
             }
         }
@@ -91,6 +123,9 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (canDrag) canDrag = false;
+        // The drag ends with the press, so the reported drag and pull fall back to nothing.
+        currentDrag = Vector2.zero;
+        currentDragRatio = 0;
         // A release always stops firing and sends the aim back, even when the press missed the
         // cannon.
         isShooting = false;
